The tests already show that a failed option history write comes back as a 01 answer, but only for the two jobs that return a path. The tilde-string jobs are not covered, and getAgeingAcrossYear writes history on every call. Nothing checks that the refusal is limited to one client. Only the ageing test counts history rows, using a query written inline. Nothing checks that a failure answer leaves out the report's figures. The suite should cover these cases so that a job which loses its history write, or leaks data on failure, fails a test.

Today only one test looks at tbloptionhistory directly. GetAgeingAcrossYearReportsTheNextTradedDay ends by counting rows with cfirmnumber '6' and cclientcode 'C601' and expects exactly one. The query sits inline in an Assert.Equal, wrapped in Convert.ToInt64 around Db.Scalar. Firm6 empties tbloptionhistory for firm 6 before every test, so that count measures what a single job call wrote. The count is a good check, but as it stands it can't be reused without copying the whole expression.

History failure is tested through HistoryRefused. It installs a BEFORE INSERT trigger that signals SQLSTATE 45000 with the text "History refused C6H9" whenever the inserted cclientcode is C6H9, runs the call, and drops the trigger in a finally block. Two tests use it: GetUltimateDelvStatusAnswersTheHistoryFailure and GetNotionalProfitLossAnswersTheHistoryFailure. Both jobs return a path and give status through out parameters. Each test asserts that the answer starts with "01~" and contains the trigger's text. Neither checks that the report's own data stays out of that answer.

So there is a gap. The ageing job is the one job the file shows writing a history row on success, yet it is never run against the refusing trigger. It answers in the other shape: a tilde-separated string with the status in the first field and the data from the third field on. That shape is where leaked figures are easiest to miss. A job that caught the history exception but still built the usual 99 answer would pass every current ageing test. So would a job that put the 01 prefix in front of the data. The comment on HistoryRefused also promises that other clients' history writes still work while the trigger exists, and no test relies on that promise.

First I want a small helper in the test class that returns the firm 6 history row count for a given client. It uses the same Db.Scalar call and the same where clause as the current inline query, with the client code spliced into the string. The code is always a literal the test supplies, so plain concatenation matches how the rest of the file builds its SQL. The ageing test then calls the helper and keeps its comment, its expected 1L and its client. The check is the same, only easier to reuse. The file's opening comment lists the helpers, so it gets a clause for the new one. Otherwise it would be incomplete.

With the helper in place, the ultimate delivery success test can make the same promise the ageing test makes. After the ISIN assertion it checks that one call for C601 leaves exactly one history row. I am fairly confident here because the delivery failure test already shows this job reaching the history write. I leave the notional success theory alone. Its combined "LD Notional" menu might write one row per segment, and the file gives me no way to know how many rows it writes.

The main additions are two new facts placed right after the ageing test. The first gives C6H9 an ageingacrossyear row dated 16/06/2025 with the name 'Six Nine Traders' and 6609.50 in the amount column. It calls getAgeingAcrossYear for C6H9 on 13/06/2025 inside HistoryRefused. It expects the answer to start with "01~", to contain "History refused C6H9", and to contain neither "6609.5" nor "Six Nine Traders". Those are the exact values the success test would find in the third field.

The second fact covers scope. It gives C601 its usual row, 'Six One Traders' with 6601.50, and runs the ageing job for C601 while the trigger is installed. It expects "99" in the first field and exactly one C601 history row. This pins down that the trigger's IF condition on cclientcode really restricts the refusal to C6H9. If it ever refused everything, the existing failure tests would still pass, but for the wrong reason.

I considered adding a zero-row assertion for C6H9 to the failure tests. I decided against it because it would be a tautology: the trigger rejects every C6H9 insert, so the count is always zero whatever the job does. What the failure tests actually lack is a check on the shape of the answer. So the delivery failure test also asserts that the answer does not contain "INE000006609", the ISIN of the only C6H9 delivery row. The notional failure test asserts that the answer does not contain "Six Cash Ltd", the name on the only C6H9 position. A job that fails its history write should not hand back the report it was about to publish.

Here are the example values. For C6H9 on 13/06/2025 with the trigger in place, the current file asks the ageing job nothing. Under the new test, the expected answer begins "01~" and carries "History refused C6H9". An answer like "99~Ageing_x~...6609.5..." fails on the StartsWith, and an answer like "01~History refused C6H9~6609.5" fails on the DoesNotContain. For C601 on the same date with the trigger installed, the expected first field is "99" and HistoryRows("C601") returns 1. A trigger that fired for every client would turn that into a 01 answer and a count of 0.

For the delivery success case, a single call for C601 on 13/06/2025 should leave one row in tbloptionhistory with cfirmnumber '6' and cclientcode 'C601'. Today that count is not checked at all. After the change, two rows would fail the test, and so would none.

The new ageing tests reuse Firm6 with an extra delete on ageingacrossyear limited to 'C6%', like the existing ageing test. The order the tests run in doesn't matter. Each test resets the same firm 6 tables before it runs, and HistoryRefused drops its trigger even when the call throws.

Every existing check stays exactly as it is. The inline query becomes a helper call with the same SQL and the same expected value. The other changes only add assertions or tests. No check is loosened, and no test outside firm 6's C6 clients is touched.

What the new tests pin down is this: the tilde-shaped ageing job reports a history failure the same way the path-shaped jobs do; no job's failure answer carries its report's data; the refusing trigger is limited to the client it names; and the delivery job writes one history row per call.

@@ -5,8 +5,9 @@
  * chains its own tables onto the same reset. Jobs answer in one of two shapes. One is a
  * tilde-separated string whose second field names the written file; the other returns a path
  * directly, with logo, company and status text through out parameters. ReadDownload and AssertZip
- * check the XML and zip on disk, and HistoryRefused makes the option history insert fail through a
- * temporary trigger so that error answers can be tested.
+ * check the XML and zip on disk, HistoryRows counts the option history rows a job leaves for a
+ * client, and HistoryRefused makes the option history insert fail through a temporary trigger so
+ * that error answers can be tested.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
         {
             // Only the zip's existence is checked, not its content.
             Assert.True(File.Exists(Path.Combine(Download, lcName + ".zip")), lcName + ".zip");
+        }
+
+        // Firm 6's option history rows for one client; Firm6 empties the table for the firm first,
+        // so the count is what the test's own job calls wrote.
+        private static long HistoryRows(string lcClient)
+        {
+            return Convert.ToInt64(Db.Scalar("ldbo", "select count(*) from tbloptionhistory where cfirmnumber = '6' and cclientcode = '" + lcClient + "'"));
         }
 
         [Fact]
@@ -71,7 +79,34 @@
             Assert.Contains("Six One Traders", ReadDownload(laParts[1]));
             AssertZip(laParts[1]);
             // One call writes exactly one option history row for the client.
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("ldbo", "select count(*) from tbloptionhistory where cfirmnumber = '6' and cclientcode = 'C601'")));
+            Assert.Equal(1L, HistoryRows("C601"));
+        }
+
+        [Fact]
+        public void GetAgeingAcrossYearAnswersTheHistoryFailure()
+        {
+            Firm6("delete from ageingacrossyear where cclientcode like 'C6%';"
+                + "insert into ageingacrossyear values ('C6H9', DATE '2025-06-16', 'Six Nine Traders', 6609.50, 100, 200, 300, 400, 500);");
+            // The tilde-separated form is expected to answer a refused history write as 01 with
+            // the trigger's message, and to leave the figures it would have sent out of the answer.
+            string lcAnswer = HistoryRefused(() => new TelteZaClass().getAgeingAcrossYear(Firm, "13/06/2025", "C6H9", Branch, Year, Data));
+            Assert.StartsWith("01~", lcAnswer);
+            Assert.Contains("History refused C6H9", lcAnswer);
+            Assert.DoesNotContain("6609.5", lcAnswer);
+            Assert.DoesNotContain("Six Nine Traders", lcAnswer);
+        }
+
+        [Fact]
+        public void GetAgeingAcrossYearWritesOtherClientsHistoryDuringARefusal()
+        {
+            Firm6("delete from ageingacrossyear where cclientcode like 'C6%';"
+                + "insert into ageingacrossyear values ('C601', DATE '2025-06-16', 'Six One Traders', 6601.50, 100, 200, 300, 400, 500);");
+            // The trigger refuses only C6H9, so C601 still gets its answer and its history row
+            // while the trigger is in place.
+            string[] laParts = HistoryRefused(() => new TelteZaClass().getAgeingAcrossYear(Firm, "13/06/2025", "C601", Branch, Year, Data)).Split('~');
+            Assert.Equal("99", laParts[0]);
+            Assert.Contains("6601.5", laParts[2]);
+            Assert.Equal(1L, HistoryRows("C601"));
         }
 
         [Fact]
@@ -265,6 +300,8 @@
             Assert.Equal("T61", lcTerminal);
             // The delivery's ISIN must reach the XML.
             Assert.Contains("INE000006601", ReadDownload(lcPath));
+            // As with the ageing job, one call writes exactly one option history row for the client.
+            Assert.Equal(1L, HistoryRows("C601"));
         }
 
         // Client C6H9's option history rows are refused by the table, as a failing history write answers.
@@ -291,6 +328,8 @@
                 out MemoryStream loLogo, out string lcCompany, out string lcDllError, out string lcClientName, out string lcTerminal));
             Assert.StartsWith("01~", lcAnswer);
             Assert.Contains("History refused C6H9", lcAnswer);
+            // A failure answer carries no delivery data.
+            Assert.DoesNotContain("INE000006609", lcAnswer);
         }
 
         [Theory]
@@ -358,6 +397,8 @@
                 out MemoryStream loLogo, out string lcCompany, out string lcDllError));
             Assert.StartsWith("01~", lcAnswer);
             Assert.Contains("History refused C6H9", lcAnswer);
+            // A failure answer carries no position data.
+            Assert.DoesNotContain("Six Cash Ltd", lcAnswer);
         }
     }
 }
